Simplify how the colour bar tooltip behavior checks its tooltip and target. Today the helper that moves the tooltip guards against nulls that only one of its two callers can produce. The mouse handler's name also says preview, though it is attached to MouseMove. Each event handler should settle its own inputs, so the flow reads plainly. Tooltip movement must stay exactly as it is.

MoveToolTip accepts an IInputElement and a ToolTip and begins by returning if either is null. It has two callers. ToolTip_Opened casts its sender to ToolTip and matches PlacementTarget against FrameworkElement before calling, so neither argument can be null there. The mouse move handler does the opposite: it runs three "as" conversions, passes on whatever comes out, and relies on the helper to drop the failures. The guard therefore serves one caller only, and that handler needs a comment explaining that the decision is made somewhere else.

I want the check to sit where the uncertainty arises. The mouse handler can match sender against FrameworkElement and then its ToolTip property against ToolTip, and call MoveToolTip only when both succeed. That is the same pattern style the opened and closed handlers already use for PlacementTarget. MoveToolTip can then take a FrameworkElement and lose its guard, since both callers hand it matched, non-null values. The sender also stops being converted twice, once to FrameworkElement and once to IInputElement.

I considered having MoveToolTip take only the tooltip and read PlacementTarget itself, which would shorten the calls further. But the mouse handler gets its tooltip from the target's ToolTip property and measures against the element that raised the event. Going through PlacementTarget would swap that source for another, and the two could differ if the placement target is reassigned while the tooltip is open. A refactoring should not take that on. Folding the opened and closed handlers into one is no better: they share a single condition, and one of them also positions the tooltip.

Take a target whose ToolTip property holds the string "Scale". At present the "as" conversion yields null, MoveToolTip is called with it and returns at once; with the new condition the match fails and MoveToolTip is never called. Either way nothing moves. If the property holds a real ToolTip, both versions reach the positioning code with the same two objects, so the case in the existing comment, pointer at y = 100 and a tooltip 40 high, still gives an offset of 80. The direct casts in the opened and closed handlers stay casts, so a sender of the wrong type still throws instead of being silently ignored.

The mouse handler is private and subscribed to MouseMove, not PreviewMouseMove, so I rename it to follow the ToolTip_Opened style; the subscription and the removal must both use the new name, or the handler would not come off on close. The comment about MoveToolTip returning early becomes false and has to describe the new condition instead. I also spell out the local tt as toolTip, matching the other methods. A test worth having would open the tooltip, raise a move over the target, close it, and check that later moves leave the offset alone, plus a case with a plain string as the target's tooltip.

@@ -26,9 +26,8 @@
             AssociatedObject.Closed -= ToolTip_Closed; 
         }
 
-        private static void MoveToolTip(IInputElement target, ToolTip toolTip)
+        private static void MoveToolTip(FrameworkElement target, ToolTip toolTip)
         {
-            if (toolTip == null || target == null) return;
             toolTip.Placement = PlacementMode.Relative;
             // Centres the tooltip on the pointer: with the pointer at y = 100 and a tooltip 40
             // high, the offset is 80.
@@ -37,29 +36,29 @@
 
         private static void ToolTip_Closed(object sender, RoutedEventArgs e)
         {
-            var tt = (ToolTip)sender;
-            if (tt.PlacementTarget is FrameworkElement target)
+            if (((ToolTip)sender).PlacementTarget is FrameworkElement target)
             {
-                target.MouseMove -= ToolTipTargetPreviewMouseMove;
+                target.MouseMove -= ToolTipTarget_MouseMove;
             }
         }
 
         private static void ToolTip_Opened(object sender, RoutedEventArgs e)
         {
-            var tt = (ToolTip)sender;
-            if (tt.PlacementTarget is FrameworkElement target)
+            var toolTip = (ToolTip)sender;
+            if (toolTip.PlacementTarget is FrameworkElement target)
             {
-                MoveToolTip(target, tt);
-                target.MouseMove += ToolTipTargetPreviewMouseMove;
+                MoveToolTip(target, toolTip);
+                target.MouseMove += ToolTipTarget_MouseMove;
             }
         }
 
-        private static void ToolTipTargetPreviewMouseMove(object sender, MouseEventArgs e)
+        private static void ToolTipTarget_MouseMove(object sender, MouseEventArgs e)
         {
-            // Reads the target's ToolTip property; if it is not a ToolTip object, MoveToolTip
-            // returns without moving anything.
-            var toolTip = (sender as FrameworkElement)?.ToolTip as ToolTip;
-            MoveToolTip(sender as IInputElement, toolTip);
+            // The target's ToolTip property can hold any object; only a real ToolTip is moved.
+            if (sender is FrameworkElement target && target.ToolTip is ToolTip toolTip)
+            {
+                MoveToolTip(target, toolTip);
+            }
         }
     }
 }
